The docking pane test says the open button slides the inventory in and that the pane closes after its stand time, but it only reads the pane's reported state at two moments. The bar also begins at its fully open height, so a pane that never moves it, or that closes far too early, still passes. Make the pane tests start with the bar tucked away, check where it really is when hidden, sliding, open, closed and locked, and check that it stays open for as long as its button asks. Keep every existing check.

The test named TheOpenButtonSlidesTheInventoryPaneInItClosesAfterItsStandTimeUnlessLocked promises three things: the pane slides in, it stays for its stand time, and a lock holds it. What it actually reads is pane.State, once after 0.6, once after a further 3.6, and once at the end together with pane.Locked. Nothing in it looks at the bar. The word "slides" in the name therefore has no check behind it.

The setup makes this worse. Bar puts its object at (-4, -4, 0), and the tween runs from y -5 to y -4 and starts disabled. So unless the pane repositions the object itself when it wakes, which I would have to check, the bar sits at its open height before anyone clicks. Even a height check after the click would then prove nothing, because -4 is where the bar already is.

Take a pane that flips State on schedule but never starts its tween. Under the present lines the bar stays at -4, State reads Opened at 0.6 and Closed at 4.2, and the test passes. With the bar starting at -5 and its height read next to the state, the same pane fails while the slide is still due to be running, because the height is still -5 and lies outside the expected range.

The second gap is timing. The button asks for a stand time of 3, but the test samples only at 0.6 and 4.2. A pane that closes after one second reads Opened at the first sample and Closed at the second, so it passes although it ignores the stand time. I want a sample late in the standing period that such a pane cannot satisfy.

I choose 2.8 after the click for that sample. If the stand time counts from the click, closing starts at 3; if it counts from the end of the slide, closing starts at about 3.5. Either way the pane must still be open at 2.8, so the check does not force a reading that the test has no grounds to force. The remaining 1.4 brings the total back to 4.2, exactly where the Closed check stands today.

The slide itself needs a sample as well. At 0.2 the tween of 0.5 is under way, and with a linear curve the bar would be at about -4.6. I do not want to pin the curve, so I only ask that the height is between the two ends, one hundredth away from each. That separates a slide from a jump: a bar that leaps straight to -4 fails there. The following 0.4 reaches the existing 0.6 sample.

I leave State alone during the slide. The enum probably has a value for a pane on the move, but these lines only use Opened and Closed, and guessing at another name would tie the test to something I have not confirmed. The height is the observation that matters at that moment anyway.

For the end points, state and height belong together, so I put them into one check for open and one for closed. Each keeps the state comparison that the test makes now and adds the height to three decimals. I read localPosition because that is what an NGUI TweenPosition drives. The closed check relies on the pane playing the same tween backwards, which is probably how it works but should be confirmed when the suite is run.

The two heights get names, shared by Bar, the tween and the checks. Otherwise -4 and -5 would be repeated in several places and could drift apart. Bar keeps the same value, -4, so a bar used without a pane rests where it always did.

I considered moving the tucked-away position into Bar itself, but that helper builds a plain bar, and a bar with no pane has nothing to raise it. The right place is the pane's own setup, after the tween's ends are set, where the object can simply take slide.from. The comment about nothing moving until the pane opens then describes a bar that really is hidden.

One check cannot live in the existing scenario: that the pane stays hidden when nobody clicks. A pane that opens by itself on load would look right at 0.6 today. So a separate case loads the hall, waits 5 and expects a state other than Opened and a height of -5. I compare against Opened rather than requiring Closed, since the initial state may have its own value.

The other missing case is a different stand time. With only the value 3 in use, a pane that hard-codes 3 and ignores DockingPaneStandTime passes even the sharper timing check. Asking for 6 settles it: at 4.2, where the standard pane must already be closed, this one must still be open. By 7.2 it has had 0.5 to slide in, 6 to stand and 0.5 to slide out, which leaves the same 0.2 of slack as the existing check.

These cases need the same camera, buttons and pane, so the setup becomes a shared helper that takes the stand time and defaults to 3. Copying it would mean three versions of the starting position to keep right. GameHost.Boot stays at the top of each test instead of moving into the helper, so the reset remains plain to see in every case. Level.Load stays the last step of the setup, so the first click still follows it directly.

The locked round stays in the original test, since there the pane is opened a second time after having closed, and that is worth keeping. Its final check still demands Locked and Opened, and now also that the bar rests at -4. A locked pane that reports Opened while its bar has slid away would pass today and should not. I add no case for unlocking, because whether the stand time then restarts is not something these lines settle.

@@ -34,7 +34,7 @@
             // The object starts inactive so the component is added and configured before Unity
             // runs its Awake or OnEnable, which happens only once it is activated.
             var go = new GameObject("Inventory"); go.SetActive(false);
-            go.transform.position = new Vector3(-4f, -4f, 0f);
+            go.transform.position = new Vector3(-4f, ShownY, 0f);
             // At the 0.01 scale, the ItemSize of 100 local units spans one world unit across.
             go.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
             advInventoryVisual bar = go.AddComponent<advInventoryVisual>();
@@ -94,6 +94,26 @@
             => bar.GetVisualItems().SingleOrDefault(v => v && v.InventoryItem == item && v.gameObject.activeInHierarchy);
 
         static bool Owned(advInventoryItem item) => advInventoryManager.LoadPlayerHaveItem(item);
+
+        /// The bar's height while its pane is tucked away, and at rest once it has slid in.
+        const float HiddenY = -5f, ShownY = -4f;
+
+        /// <summary>
+        /// A pane counts as open only when it reports so and its bar has arrived at ShownY; the
+        /// state alone would also be right for a pane that never moves anything.
+        /// </summary>
+        static void AssertOpened(advDockingPane pane)
+        {
+            Assert.Equal(advDockingPane.States.Opened, pane.State);
+            Assert.Equal(ShownY, pane.transform.localPosition.y, 3);
+        }
+
+        /// The counterpart of AssertOpened: reported closed, and the bar back at HiddenY.
+        static void AssertClosed(advDockingPane pane)
+        {
+            Assert.Equal(advDockingPane.States.Closed, pane.State);
+            Assert.Equal(HiddenY, pane.transform.localPosition.y, 3);
+        }
 
         [Fact]
         public void PickingUpAnItemAddsItToTheInventoryAndTheBarShowsIt()
@@ -166,10 +186,12 @@
             Assert.False(counter.activeSelf);
         }
 
-        [Fact]
-        public void TheOpenButtonSlidesTheInventoryPaneInItClosesAfterItsStandTimeUnlessLocked()
-        {
-            GameHost.Boot();
+        /// <summary>
+        /// Loads a Hall whose bar sits in a docking pane, tucked away at HiddenY, together with the
+        /// button that opens the pane for standTime and the toggle that locks it.
+        /// </summary>
+        static (advDockingPane pane, advButton_OpenDockingPane open, GameObject lockButton) PaneInHall(float standTime = 3f)
+        {
             advInventoryVisual bar = Bar();
             // Layer 5 puts the bar, and below it both buttons, inside the UI camera's culling
             // mask.
@@ -177,22 +199,52 @@
             TweenPosition slide = bar.gameObject.AddComponent<TweenPosition>();
             // The tween moves the bar from y -5 to its resting y -4 over 0.5; it starts disabled
             // so nothing moves until the pane opens.
-            slide.from = new Vector3(-4f, -5f, 0f); slide.to = new Vector3(-4f, -4f, 0f); slide.duration = 0.5f; slide.enabled = false;
+            slide.from = new Vector3(-4f, HiddenY, 0f); slide.to = new Vector3(-4f, ShownY, 0f); slide.duration = 0.5f; slide.enabled = false;
+            // Bar leaves the object where it rests once open; it has to start at the hidden end,
+            // or a pane that never slides would look the same as one that does.
+            bar.transform.localPosition = slide.from;
             advDockingPane pane = bar.gameObject.AddComponent<advDockingPane>();
             GameObject button = Level.Obj("OpenInventory", 7f, -4f), lockButton = Level.Obj("LockInventory", 7f, 3f);
             button.layer = lockButton.layer = 5;
             var open = button.AddComponent<advButton_OpenDockingPane>();
-            open.DockingPane = pane; open.DockingPaneStandTime = 3f;
+            open.DockingPane = pane; open.DockingPaneStandTime = standTime;
             pane.ButtonToLock = lockButton.AddComponent<UIToggle>();
             lockButton.AddComponent<advButton_LockDockingPane>().DockingPane = pane;
             Level.Load("Hall", UiCamera(), bar, button, lockButton);
+            return (pane, open, lockButton);
+        }
+
+        [Fact]
+        public void TheInventoryPaneStaysTuckedAwayUntilItsOpenButtonIsClicked()
+        {
+            GameHost.Boot();
+            var (pane, _, _) = PaneInHall();
+
+            StandIn.Run(5f);
+
+            Assert.NotEqual(advDockingPane.States.Opened, pane.State);
+            Assert.Equal(HiddenY, pane.transform.localPosition.y, 3);
+        }
+
+        [Fact]
+        public void TheOpenButtonSlidesTheInventoryPaneInItClosesAfterItsStandTimeUnlessLocked()
+        {
+            GameHost.Boot();
+            var (pane, open, lockButton) = PaneInHall();
             Level.Click(open);
-            // 0.6 is longer than the 0.5 tween, so the pane is expected Opened; the next 3.6
-            // passes the stand time of 3, after which it must be Closed.
-            StandIn.Run(0.6f);
-            Assert.Equal(advDockingPane.States.Opened, pane.State);
-            StandIn.Run(3.6f);
-            Assert.Equal(advDockingPane.States.Closed, pane.State);
+            // 0.2 into the 0.5 tween the bar is on its way: it has left the hidden end and has not
+            // jumped to the other one.
+            StandIn.Run(0.2f);
+            Assert.InRange(pane.transform.localPosition.y, HiddenY + 0.01f, ShownY - 0.01f);
+            // 0.6 after the click is longer than the tween, so the pane is expected Opened.
+            StandIn.Run(0.4f);
+            AssertOpened(pane);
+            // At 2.8 the stand time of 3 has not run out, whether it counts from the click or from
+            // the end of the slide; at 4.2 it has, and the pane has had time to slide back.
+            StandIn.Run(2.2f);
+            AssertOpened(pane);
+            StandIn.Run(1.4f);
+            AssertClosed(pane);
 
             // Second round: open, then click the lock toggle; the pane must still be Opened after
             // 5, well past the stand time of 3.
@@ -201,7 +253,22 @@
             StandIn.Run(5f);
 
             Assert.True(pane.Locked);
-            Assert.Equal(advDockingPane.States.Opened, pane.State);
+            AssertOpened(pane);
+        }
+
+        [Fact]
+        public void TheInventoryPaneStandsOpenForAsLongAsItsButtonAsks()
+        {
+            GameHost.Boot();
+            var (pane, open, _) = PaneInHall(6f);
+            Level.Click(open);
+
+            // By 4.2 a pane with the usual stand time of 3 is closed; this one must still stand.
+            StandIn.Run(4.2f);
+            AssertOpened(pane);
+            // 7.2 covers the stand time of 6 and the 0.5 slide in each direction.
+            StandIn.Run(3f);
+            AssertClosed(pane);
         }
 
         [Fact]
